When a port's template is filled, errors that the renderer reports while it works only end up in the operation log. If the renderer still finishes, the output is saved and a transaction is recorded as Received, so a broken document looks like a good one. An error reported during rendering should fail the operation with the reported codes and messages in the exception. Nothing should then be saved or recorded. After a good render, the log should also name the source fields the template never used. Existing log lines should stay as they are.

The renderer talks back to this class through the IConnectionNotifier callbacks, and today those callbacks do nothing but write to the log. OnRecordUpdated is the one that matters most: it formats its arguments as an ERROR line, so the class already regards the call as bad news. Yet that news goes nowhere else. RunOperation has no way of knowing that the callback ran at all.

The decision on success sits right after the call to Flush. If Flush returns without throwing, num becomes 2, a process result is added and "Render done." is logged. The finally block then tests num == 2 to decide whether to write the transaction record. So the only failure the operation recognises is an exception. An error that arrives through the callback while Flush completes normally counts as success.

Take a concrete case. The renderer calls OnRecordUpdated with status 5 and message "bad", then Flush returns. Under the present lines the log gets "ERROR(5): bad", followed by "Render done.", and num is 2, so the transaction is written. Anyone reading the transactions sees a received document, and only someone reading the operation log line by line learns that the render went wrong.

With the new lines the same call still logs "ERROR(5): bad", and it also puts "(5) bad" into renderErrors. After Flush returns, ThrowOnRenderErrors finds one entry and throws an RSBException whose message is "Renderer reported errors: (5) bad". num is still 0 at that point, the catch sets it to 3 and rethrows, and the finally block skips the record. If a second error with status 7 and message "no font" follows, the message reads "Renderer reported errors: (5) bad; (7) no font", so neither hides the other.

I considered throwing straight from OnRecordUpdated, which would be shorter. But that callback runs inside the renderer's own call, and I cannot count on an exception crossing the renderer cleanly; it might be swallowed or wrapped. It would also stop at the first error and lose any that follow. Collecting during the render and judging once, after Flush, keeps the callback harmless and gives a complete message.

Another option is to judge by the status value and treat zero as harmless. I do not do that, because the present callback makes no such distinction: it writes ERROR in front of whatever status it receives. The failure rule should agree with the log, otherwise a line saying ERROR(0) would sit next to a successful render and raise the same question again. Whether the renderer ever uses this callback for mere warnings is worth checking against its behaviour, since such a warning would now fail the operation.

The second callback, OnBatchReceived, carries the other half of the information. It is told the name of a field being replaced, and it logs "Replacing named field". The loop in RunOperation meanwhile logs "Add named field" for each field it passes to the renderer. Nobody compares the two. A typing mistake in a template's field name therefore leaves a gap in the document, and the only trace is a replacement line that is absent from the log.

I want the class to make that comparison itself. The loop moves into AddNamedFields, which returns the names it handed over, and OnBatchReceived adds each reported name to replacedFields. LogUnreplacedFields then writes a single line with the names that were supplied but never reported. If the source offers Total and Customer and only Total is reported as replaced, the log ends up with "Named fields not replaced in template: Customer." Today it says nothing about Customer beyond the line that added it.

An unused field is only logged and does not fail the operation. A source file may well carry more fields than one template needs, and that is a legitimate setup; failing there would break ports that work properly today. A reported error is different, because the renderer itself says something went wrong. That is why the two kinds of report lead to different outcomes.

The order after Flush matters a little. I check the errors first and log the unused fields second. When the renderer has hit an error it may have stopped replacing fields part way, and a list of unused names would then point at the template when the template may be fine. If Flush itself throws, neither helper runs and its exception reaches the catch just as it does now; any errors reported before that are still in the log.

Moving the loop must not change what it does. The index still starts at 1 and runs until RemoveItem returns false, and within one item the first entry whose id is "name" is used before the break. The reader is still secured and pointed at the source path in the same order, and the AddEntry arguments and the log text are identical. The only new thing in the loop is that the tag is added to the returned list. I move it because the bookkeeping belongs with the code that supplies the fields, and RunOperation is already long enough.

The two collections live on the instance, because the callbacks are instance methods with fixed signatures and have no other place to leave their findings. The automation service creates a new SendFile for each call, so leftovers would not normally arise there, but I clear both collections just before the renderer is created anyway. Without that, a second run on the same object could fail because of an error from the first. I also assume that the callbacks arrive before Flush returns, probably on the calling thread; that should be confirmed, since a later report would be missed.

There are some small cases to settle. Field names are compared without regard to case, so a renderer that reports "total" for a supplied "Total" does not produce a false line. A field supplied by several items is named at most once. OnBatchReceived still logs before it records, so an empty value array throws from the indexing as it does today, and the documented requirement on value stands. The opening comment says that the callbacks only write to the log, which stops being true, so it has to be reworded along with the notes on num and on the transaction record.

A test should use a renderer stand-in that calls the callbacks and then returns normally from Flush. With one reported error, it should pin that an RSBException comes out containing both the code and the message, and that no transaction is written. With two errors, both should appear in order. With no errors, the result must still be 2 and the record must be there. For fields, one unreported name should yield exactly one log line, all names reported should yield none, and a second run on the same object after a failed one should succeed.

@@ -4,31 +4,42 @@
  * checks that the template exists under the port directory and clones the message without file
  * headers as the output. It then gives the renderer the template, the output path, identifying
  * entries and named fields read from the source file, and saves the output to the receive folder.
- * The three public callbacks belong to IConnectionNotifier and only write to the operation log.
+ * The three public callbacks belong to IConnectionNotifier and write to the operation log. Two of
+ * them also keep what the renderer reports: an error reported during the render fails the
+ * operation before the output is saved, and named fields that were supplied but never replaced
+ * are listed in the log.
  */
 using System;
+using System.Collections.Generic;
 using QuadeRix;
 
 namespace MelmeTro.PdfportOps
 {
     public class SendFile : MelmeTro.PortOps.SendFileOpBase, IConnectionNotifier
     {
+        // What the renderer has reported through the callbacks during the current render. Field
+        // names are compared without regard to case.
+        private readonly List<string> renderErrors = new List<string>();
+        private readonly HashSet<string> replacedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Writes the status code in parentheses after ERROR, so status 5 with message "bad" logs
-        /// ERROR(5): bad.
+        /// ERROR(5): bad. The error is also kept, and fails the operation once the render ends.
         /// </summary>
         public void OnRecordUpdated(int status, string message)
         {
             this.WriteLog(string.Concat("ERROR(", status, "): ", message));
+            renderErrors.Add(string.Concat("(", status, ") ", message));
         }
 
         /// <summary>
         /// Only the first element of value is logged, so value must be non-null and hold at least
-        /// one element, or the indexing throws.
+        /// one element, or the indexing throws. The field then counts as replaced.
         /// </summary>
         public void OnBatchReceived(string fieldName, string[] value)
         {
             WriteLog(string.Concat("Replacing named field: ", fieldName, ", value: ", value[0], "."));
+            replacedFields.Add(fieldName);
         }
 
         protected override void Setup(RSBContext rsbContext)
@@ -43,8 +54,9 @@
 
         protected override int RunOperation(MimeMessage3 textlog, string[] fieldNames)
         {
-            // num tracks progress: 0 until the render succeeds, 2 once it has, 3 in the catch. The
-            // catch always rethrows, so a normal return only happens after num has been set to 2.
+            // num tracks progress: 0 until the render succeeds, 2 once it has, 3 in the catch. A
+            // render succeeds when Flush returns and the renderer has reported no error. The catch
+            // always rethrows, so a normal return only happens after num has been set to 2.
             int num;
             PdfPortSettings partner = (PdfPortSettings)portInfo;
 
@@ -79,6 +91,10 @@
                 WriteLog("Output File: " + rawData.GetFileName());
                 WriteLog("Converted Data File to Raw File.");
 
+                // The reports kept by the callbacks belong to a single render, so they are emptied
+                // before the renderer that makes them is created.
+                renderErrors.Clear();
+                replacedFields.Clear();
                 MelmeTroClient renderer = new MelmeTroClient(this);
                 // Debug logging on the port passes LogLevel=3 to the renderer before the template
                 // or output is given.
@@ -96,29 +112,12 @@
                 renderer.AddEntry("FilePath", textlog.GetSourcePath());
                 renderer.AddEntry("OutputPath", rawData.GetStoragePath());
 
-                ClientWrapper reader = new ClientWrapper();
-                reader.SetSecure(true);
-                reader.SetDefaultName(textlog.GetSourcePath());
-                // Items are visited from index 1 upward, and the loop stops at the first index for
-                // which RemoveItem returns false. Because of the break, each item contributes only
-                // its first entry whose id is "name", keyed by that entry's tag with the default
-                // note as value.
-                for (int index = 1; reader.RemoveItem("/Items/Item[" + index + "]"); index++)
-                {
-                    reader.AddItem("/Items/Item[" + index + "]");
-                    for (int field = 0; field < reader.GetCount(); field++)
-                    {
-                        if (reader.GetEntryId(field) == "name")
-                        {
-                            WriteLog(string.Concat("Add named field: ", reader.GetEntryTag(field), ", value: ", reader.GetDefaultNote(), "."));
-                            renderer.AddEntry(reader.GetEntryTag(field), reader.GetDefaultNote());
-                            break;
-                        }
-                    }
-                }
-                // Flush runs only after every entry has been added; an exception from it reaches
-                // the catch with num still 0.
+                List<string> suppliedFields = AddNamedFields(renderer, textlog.GetSourcePath());
+                // Flush runs only after every entry has been added; an exception from it, or an
+                // error the renderer reported without throwing, reaches the catch with num still 0.
                 renderer.Flush();
+                ThrowOnRenderErrors();
+                LogUnreplacedFields(suppliedFields);
 
                 // num becomes 2 before saving, so a failure in the save or post-receive step sets
                 // it to 3 in the catch instead.
@@ -147,9 +146,10 @@
             {
                 try
                 {
-                    // The transaction record is written only on success. Errors while writing it
-                    // are caught and passed to the log service when one is registered, so they do
-                    // not replace the result or the rethrown error.
+                    // The transaction record is written only on success, so a render with reported
+                    // errors leaves none. Errors while writing it are caught and passed to the log
+                    // service when one is registered, so they do not replace the result or the
+                    // rethrown error.
                     bool flag5 = num == 2;
                     if (flag5)
                     {
@@ -186,6 +186,69 @@
         }
 
         /// <summary>
+        /// Gives the renderer every named field found in the source file and returns the field
+        /// names in the order they were added.
+        /// </summary>
+        private List<string> AddNamedFields(MelmeTroClient renderer, string sourcePath)
+        {
+            List<string> suppliedFields = new List<string>();
+            ClientWrapper reader = new ClientWrapper();
+            reader.SetSecure(true);
+            reader.SetDefaultName(sourcePath);
+            // Items are visited from index 1 upward, and the loop stops at the first index for
+            // which RemoveItem returns false. Because of the break, each item contributes only
+            // its first entry whose id is "name", keyed by that entry's tag with the default
+            // note as value.
+            for (int index = 1; reader.RemoveItem("/Items/Item[" + index + "]"); index++)
+            {
+                reader.AddItem("/Items/Item[" + index + "]");
+                for (int field = 0; field < reader.GetCount(); field++)
+                {
+                    if (reader.GetEntryId(field) == "name")
+                    {
+                        WriteLog(string.Concat("Add named field: ", reader.GetEntryTag(field), ", value: ", reader.GetDefaultNote(), "."));
+                        renderer.AddEntry(reader.GetEntryTag(field), reader.GetDefaultNote());
+                        suppliedFields.Add(reader.GetEntryTag(field));
+                        break;
+                    }
+                }
+            }
+            return suppliedFields;
+        }
+
+        /// <summary>
+        /// Throws when the renderer has reported at least one error during the current render; the
+        /// message holds all of them in the order they were reported.
+        /// </summary>
+        private void ThrowOnRenderErrors()
+        {
+            if (renderErrors.Count > 0)
+            {
+                throw new RSBException("SendFile", "Renderer reported errors: " + string.Join("; ", renderErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Logs one line naming the supplied fields that the renderer never reported as replaced,
+        /// each at most once. Nothing is logged when every field was replaced.
+        /// </summary>
+        private void LogUnreplacedFields(List<string> suppliedFields)
+        {
+            List<string> unreplaced = new List<string>();
+            foreach (string fieldName in suppliedFields)
+            {
+                if (!replacedFields.Contains(fieldName) && !unreplaced.Contains(fieldName))
+                {
+                    unreplaced.Add(fieldName);
+                }
+            }
+            if (unreplaced.Count > 0)
+            {
+                WriteLog("Named fields not replaced in template: " + string.Join(", ", unreplaced.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and the given styles; text is converted with as, so a
         /// non-string argument reaches int.Parse as null.
         /// </summary>
